When one packaged bundle fails during first-start unpacking, the whole unpack can hang: its slot may never be freed, the rest may never start, nothing is saved and completion never comes. A single bad read should not cost the player everything. Failed bundles should get a few more tries while the others carry on. If some still fail, save what was unpacked, then report each through OnDownloadError once, with IsDone staying false and the done callback silent. Calling init again should then unpack only what is missing, with fresh progress totals. A repeated result for a bundle should be ignored, and a discarded pack should never save or signal completion.

The weak point is what happens to the running count when a bundle does not make it. The count goes up just before a dealer is created and comes down only in addExpandItem. ErrorProcess passes the url and error type to OnDownloadError and touches nothing else. ALExpandDealer calls ErrorProcess with its url when it fails, so a bundle that fails there keeps its slot for good.

The second failure path is the catch block in addExpandItem. There the slot has already been given back, but the method returns right after ErrorProcess and never reaches _popAndExpand. If other bundles are still running, one of them will pull the next from the queue. If the failing one was the last to run, nobody does, and the final check that saves the patch info is never made.

Take three bundles of 100 bytes, a, b and c, where b fails in its dealer. All three start together and the count is 3. Today a and c finish and the process delegate gets (100, 300) and (200, 300), but the count rests at 1, so _popAndExpand returns at its check. savePatchInfo is not called, IsDone stays false and the done delegate stays silent. The work for a and c exists only in memory as far as this class is concerned.

With more bundles it gets worse. With twelve queued and the first five all failing in their dealers, the count stays at 5, the while condition is false from then on, and the remaining seven never start. The login camera checks IsDone on the pack, so it probably keeps waiting in that state.

The cause is that a bare number cannot say which bundle a slot belongs to. An error arrives with only a url, and nothing links it back to a version info that could be queued again. So I replace the count with a list of running entries, each holding the version info, the source path and the number of tries made. The queue holds the same entries, so the try count survives a trip back through it.

A smaller fix would be to lower the count in ErrorProcess and call _popAndExpand. That removes the hang, but the run would then end with IsDone true and the done delegate called while b is missing, which is worse than stopping. Something has to remember failures in any case, and once an entry exists, trying again costs very little. I settle on three tries in total. A retry goes behind the bundles already waiting, which gives a passing problem some time to clear without adding a timer to a class that has none.

Matching needs care. For a success I compare the version info reference, since that object is handed to the dealer and is probably what comes back in the result. For an error I have only the url, and the dealer may put a scheme such as file:// in front of the path, so I test whether the url ends with the full source path. Using the full path rather than assetPath avoids confusing ui/icon.unity3d with icon.unity3d. If no running entry matches, ErrorProcess raises the event at once, exactly as it does now, so an unexpected url is still heard.

A success that matches no running entry is ignored, because that bundle has already been answered for and counting it again would push the unpacked size past its true value. This rests on the dealer returning the same version info object and reporting each attempt once. Both seem likely from how it is used, but they should be checked in ALExpandDealer before this goes in.

I also have to choose when the listener hears about a bundle that is given up. Raising the event straight away would let a handler rebuild the pack while other dealers are still copying, and those files might be unpacked twice. I hold the reports until nothing is waiting or running and the patch info has been saved. The player learns of a failure later than today, but by then everything that could be unpacked is listed, and each lost bundle is reported once.

With the new lines, the same a, b, c case goes as follows. The error for b takes it out of the running list and, with one try used, it is queued again and starts at once in the free slot. If it then succeeds, the process delegate reaches (300, 300), the patch info is saved, IsDone turns true and the done delegate gets the version. If it fails all three tries, the last progress is (200, 300), the patch info is saved with a and c, OnDownloadError fires once for b, and IsDone stays false.

The end of a failed run needs its own flag. A dealer could call back from inside DoLoad, in which case _popAndExpand is re-entered from its own while loop and the outer call reaches the final check after the inner one has finished. IsDone guards that for a good run. _m_bIsFailed does the same for a failed one, so the reports are not repeated and the done delegate is not called by accident.

That flag would also block a second init on the same pack, which is a natural thing for an error handler to do. So init starts clean after a failed run: it clears the flag and the list of lost bundles and sets both sizes to zero. The existing hash check then skips what is already listed, so in the example the second run queues only b and reports (100, 100). The reporting loop works on an array copy and stops if a handler discards the pack or begins a new run, since the remaining reports would then describe an old state.

Discard gets one more check. Today, if the process delegate calls discard on the last bundle, addExpandItem goes on into _popAndExpand with an empty queue and nothing running, and the pack saves and calls the done delegate anyway. The final check now includes _m_bIsDiscarded, which matters more now that the error handlers run from that same method. The paths given to the dealer do not change: they are built from the same root in init instead of just before the start.

Tests should pin down four outcomes: a bundle that fails once and then succeeds gives full progress and one done call; one that fails three times gives a save before a single error event, no done call and IsDone false; five failures at the start do not keep later bundles from starting; and a second init after a failed run queues only the missing bundle. I would add a discard from inside the process delegate on the last bundle, expecting neither a save nor a done call. A stand-in for the dealer is probably needed, since _popAndExpand creates it directly.

@@ -2,8 +2,10 @@
  * init reads the package's version set and queues each listed bundle whose hash differs from the
  * patch info's entry. It also adds that bundle's size to the total. _popAndExpand keeps up to five
  * ALExpandDealer copies running. addExpandItem records each finished bundle in the patch info,
- * reports progress and starts the next one. When nothing is waiting and nothing is running, the
- * patch info is saved, IsDone is set and the done delegate fires once.
+ * reports progress and starts the next one. A bundle that fails goes back to the end of the queue
+ * until its tries are used up. When nothing is waiting and nothing is running, the patch info is
+ * saved. Then IsDone is set and the done delegate fires once or, if bundles were given up, each of
+ * them is reported through OnDownloadError and IsDone stays false.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,41 @@
         /// </summary>
         private const int _g_iMaxExpandingCount = 5;
 
+        /// <summary>
+        /// How often one bundle is tried in a run, the first try included, before it is given up.
+        /// </summary>
+        private const int _g_iMaxTryCount = 3;
+
+        /// <summary>
+        /// One bundle of the run. It moves between the waiting queue, the running list and the
+        /// failed list, and keeps its try count on the way.
+        /// </summary>
+        private class ExpandTask
+        {
+            public ALAssetBundleVersionInfo versionInfo;
+            public string srcFilePath;
+            public int tryCount;
+            // The url and type of the latest failure, reported if the bundle is given up.
+            public string errorUrl;
+            public DownloadErrorType errorType;
+
+            public ExpandTask(ALAssetBundleVersionInfo _versionInfo, string _srcFilePath)
+            {
+                versionInfo = _versionInfo;
+                srcFilePath = _srcFilePath;
+                tryCount = 0;
+            }
+        }
+
         private long _m_lExpandResNum;
         private string _m_sExpandName;
         private string _m_sPatchPath;
         private ALLocalPatchInfo _m_piPatchInfo;
-        private Queue<ALAssetBundleVersionInfo> _m_qWaitingInfoQueue;
-        private int _m_iExpandingCount;
+        private Queue<ExpandTask> _m_qWaitingInfoQueue;
+        private List<ExpandTask> _m_lstRunning;
+        private List<ExpandTask> _m_lstFailed;
+        // True once a run has ended with bundles given up.
+        private bool _m_bIsFailed;
         private long _m_lTotalSize;
         private long _m_lExpandedSize;
         private long _m_lExpandVersionNum;
@@ -66,8 +97,10 @@
             _m_sExpandName = _expandName;
             _m_sPatchPath = _patchPath;
             _m_piPatchInfo = _patchInfo;
-            _m_qWaitingInfoQueue = new Queue<ALAssetBundleVersionInfo>();
-            _m_iExpandingCount = 0;
+            _m_qWaitingInfoQueue = new Queue<ExpandTask>();
+            _m_lstRunning = new List<ExpandTask>();
+            _m_lstFailed = new List<ExpandTask>();
+            _m_bIsFailed = false;
             _m_bIsDone = false;
             _m_bIsDiscarded = false;
         }
@@ -76,10 +109,21 @@
 
         /// <summary>
         /// Starts unpacking: _startDelegate now, _processDelegate(unpacked, total bytes) after each
-        /// bundle, _doneDelegate(version of the unpacked set) at the end.
+        /// bundle, _doneDelegate(version of the unpacked set) at the end. If bundles were given up,
+        /// OnDownloadError is raised for each of them instead of _doneDelegate, and init may be
+        /// called again to unpack what is still missing.
         /// </summary>
         public void init(Action _startDelegate, Action<long, long> _processDelegate, Action<long> _doneDelegate)
         {
+            // After a failed run nothing is waiting or running, so a new run starts from zero.
+            if (_m_bIsFailed)
+            {
+                _m_bIsFailed = false;
+                _m_lstFailed.Clear();
+                _m_lTotalSize = 0;
+                _m_lExpandedSize = 0;
+            }
+
             _m_dProcessDelegate = _processDelegate;
             _m_dDoneDelegate = _doneDelegate;
             if (null != _startDelegate)
@@ -105,7 +149,7 @@
                     // counts toward neither the queue nor the total size.
                     if (null != patchInfo && patchInfo.hashTag == info.hashTag)
                         continue;
-                    _m_qWaitingInfoQueue.Enqueue(info);
+                    _m_qWaitingInfoQueue.Enqueue(new ExpandTask(info, Path.Combine(root, info.assetPath)));
                     _m_lTotalSize += info.fileSize;
                 }
             }
@@ -121,14 +165,17 @@
 
         public void addExpandItem(AutoExpandItemInfo _itemInfo)
         {
-            // After discard, results are ignored entirely. The running count is not lowered and no
+            // After discard, results are ignored entirely. The running list is not touched and no
             // further bundles start.
             if (_m_bIsDiscarded)
                 return;
 
-            // The slot is freed before the patch info is written, so the count is already lower
-            // when the error path returns.
-            _m_iExpandingCount--;
+            // The slot is freed before the patch info is written, so the error path can queue the
+            // bundle again. A result for a bundle that is not running was already handled.
+            ExpandTask task = _takeRunningTask(_itemInfo.versionInfo, _itemInfo.srcFilePath);
+            if (null == task)
+                return;
+
             try
             {
                 _m_piPatchInfo.addPatchFileInfo(_itemInfo.versionInfo, _itemInfo.srcFilePath, null);
@@ -136,10 +183,9 @@
             catch (Exception e)
             {
                 Debug.LogError("expand " + _itemInfo.srcFilePath + " error: " + e.Message);
-                // A failed listing is reported through OnDownloadError with autoExpand_error. This
-                // path returns before the size and progress are updated and before _popAndExpand
-                // runs.
-                ErrorProcess(_itemInfo.srcFilePath, DownloadErrorType.autoExpand_error);
+                // A failed listing counts as a failed try with autoExpand_error. This path returns
+                // before the size and progress are updated. _failTask keeps the run going.
+                _failTask(task, _itemInfo.srcFilePath, DownloadErrorType.autoExpand_error);
                 return;
             }
 
@@ -152,10 +198,21 @@
             _popAndExpand();
         }
 
+        /// <summary>
+        /// Takes the failure of a running bundle: it is tried again or given up. An url that belongs
+        /// to no running bundle is passed to OnDownloadError at once.
+        /// </summary>
         public void ErrorProcess(string _url, DownloadErrorType _errorType)
         {
             if (_m_bIsDiscarded)
                 return;
+
+            ExpandTask task = _takeRunningTask(null, _url);
+            if (null != task)
+            {
+                _failTask(task, _url, _errorType);
+                return;
+            }
 
             if (null != OnDownloadError)
                 OnDownloadError(_url, _errorType);
@@ -172,27 +229,84 @@
             _m_qWaitingInfoQueue.Clear();
         }
 
+        /// <summary>
+        /// Removes a bundle from the running list and returns it, or null if it is not running. The
+        /// version info decides when there is one, otherwise the path does.
+        /// </summary>
+        private ExpandTask _takeRunningTask(ALAssetBundleVersionInfo _versionInfo, string _path)
+        {
+            for (int i = 0; i < _m_lstRunning.Count; i++)
+            {
+                ExpandTask task = _m_lstRunning[i];
+                // An url may carry a scheme in front of the source path, so only its end is compared.
+                bool isMatch = null != _versionInfo
+                    ? task.versionInfo == _versionInfo
+                    : null != _path && _path.EndsWith(task.srcFilePath, StringComparison.Ordinal);
+                if (!isMatch)
+                    continue;
+                _m_lstRunning.RemoveAt(i);
+                return task;
+            }
+            return null;
+        }
+
+        private void _failTask(ExpandTask _task, string _url, DownloadErrorType _errorType)
+        {
+            _task.errorUrl = _url;
+            _task.errorType = _errorType;
+            // A retry waits behind the bundles that are already queued.
+            if (_task.tryCount < _g_iMaxTryCount)
+                _m_qWaitingInfoQueue.Enqueue(_task);
+            else
+                _m_lstFailed.Add(_task);
+
+            _popAndExpand();
+        }
+
+        private void _reportFailedTasks()
+        {
+            // A handler may discard the pack or call init again. The remaining reports are
+            // dropped then.
+            ExpandTask[] failedTasks = _m_lstFailed.ToArray();
+            for (int i = 0; i < failedTasks.Length; i++)
+            {
+                if (_m_bIsDiscarded || !_m_bIsFailed)
+                    return;
+                if (null != OnDownloadError)
+                    OnDownloadError(failedTasks[i].errorUrl, failedTasks[i].errorType);
+            }
+        }
+
         private void _popAndExpand()
         {
-            string root = Path.Combine(Application.streamingAssetsPath, _m_sPatchPath);
-            while (_m_iExpandingCount < _g_iMaxExpandingCount && _m_qWaitingInfoQueue.Count > 0)
-            {
-                ALAssetBundleVersionInfo info = _m_qWaitingInfoQueue.Dequeue();
-                _m_iExpandingCount++;
+            while (_m_lstRunning.Count < _g_iMaxExpandingCount && _m_qWaitingInfoQueue.Count > 0)
+            {
+                ExpandTask task = _m_qWaitingInfoQueue.Dequeue();
+                task.tryCount++;
+                _m_lstRunning.Add(task);
                 // Each dealer gets this pack, the version info and the source path under
-                // StreamingAssets/<patchPath>. The running count stays raised until addExpandItem
-                // lowers it.
-                new ALExpandDealer(this, info, Path.Combine(root, info.assetPath)).DoLoad();
-            }
-
-            // The _m_bIsDone check keeps the save and the done delegate from running a second
-            // time.
-            if (_m_bIsDone || _m_iExpandingCount > 0 || _m_qWaitingInfoQueue.Count > 0)
-                return;
-
-            // The patch info is saved before IsDone becomes true and before the done delegate
-            // runs.
+                // StreamingAssets/<patchPath>. The bundle stays in the running list until
+                // addExpandItem or ErrorProcess takes it out.
+                new ALExpandDealer(this, task.versionInfo, task.srcFilePath).DoLoad();
+            }
+
+            // The _m_bIsDone and _m_bIsFailed checks keep a run from ending a second time. A
+            // discarded pack does not end at all.
+            if (_m_bIsDone || _m_bIsFailed || _m_bIsDiscarded)
+                return;
+            if (_m_lstRunning.Count > 0 || _m_qWaitingInfoQueue.Count > 0)
+                return;
+
+            // The patch info is saved before the outcome is announced, so the unpacked bundles
+            // are kept even when others were given up.
             _m_piPatchInfo.savePatchInfo();
+            if (_m_lstFailed.Count > 0)
+            {
+                _m_bIsFailed = true;
+                _reportFailedTasks();
+                return;
+            }
+
             _m_bIsDone = true;
             if (null != _m_dDoneDelegate)
                 _m_dDoneDelegate(_m_lExpandVersionNum);
